The lift lines for the C group are always stacked 0.1 apart and always stand exactly halfway in z between CubLine_0 and CubLine_1. Both numbers are fixed in code, so anyone whose cubes are larger, or whose lines crowd each other, has to recompile to adjust the layout. Let the gap between neighbouring lines and the position of the stack between the two cubes be set per scene in the Inspector. The top line should stay level with CubLine_0, and a scene that touches neither setting must look exactly as it does today.

CreatLiftLine_C works out a position separately for each of its five copies. Slot 0 is placed at CubLine_0's y minus 0.4f, slot 1 at minus 0.3f, slot 2 at minus 0.2f, slot 3 at minus 0.1f, and slot 4 with no offset at all. The z value is written the same way every time: the sum of the two cubes' z values divided by 2. So the layout depends on two numbers, a gap and a midpoint, but neither has a name and neither can be reached from outside the method.

That is the real awkwardness. The gap is not even written down as a gap; it only emerges from four separate literals that happen to be multiples of 0.1. Somebody who wants the lines a little further apart has to change four constants consistently, and somebody who wants the stack nearer one cube has to change five expressions. For a component that lives in a scene, this is the sort of value one normally drags in the Inspector while looking at the result.

I add two public floats for this, LiftLineSpacing_C with a default of 0.1f and LiftLineDepth_C with a default of 0.5f. Unity serializes public float fields on a MonoBehaviour, so they appear in the Inspector without further work. A scene saved before the fields exist has no value for them, so it gets the initializers, which is what keeps existing scenes as they are.

The other obvious route is to give CreatLiftLine_C optional parameters. That does not serve the need: the method is called from Awake with no arguments, so a person working in the editor would still have no way to supply a value. The timing of that call suits fields well, because Unity restores serialized values before Awake runs. It also means the settings are read once, at build time, and moving a slider during play does not shift lines that already exist. The header comment should say so, since the Inspector could suggest otherwise.

With two settings entering the formula, I do not want to repeat it five times. The position, the 270 degree turn and the SetParent call are the same in every slot apart from the offset, so I gather those three steps in a private helper, PlaceLiftLine_C, which takes the slot number. I leave the rest of each slot's block alone. Folding the whole method into one loop is tempting, but the blocks also differ in things such as the arrow colour, and rewriting that has nothing to do with layout.

The helper derives the drop from the slot number: four minus the slot, times the spacing. I keep the four as a named constant, LiftLineTopSlot_C, and do not take it from the length of LiftLine_C. The header says the array needs at least five slots, so a longer array is allowed, and using its length would then push every line down by the extra slots.

The order inside the helper matters. A fresh copy has no parent, so writing localPosition sets its world position, and SetParent then keeps that world pose by default. If the parenting came first, the same numbers would be read relative to Lift_EMP_C and the lines would land elsewhere whenever that object is moved, turned or scaled. I keep the order and carry the explanation over to the helper, where it now belongs.

For the z value I weight the two cubes, one minus the depth for CubLine_0 and the depth for CubLine_1. Mathf.Lerp would read slightly shorter, but it starts from one end and adds a scaled difference, which can round differently from a sum divided by two. With a depth of 0.5 the weighted form halves each value and adds them, and for ordinary coordinates that gives the same float as the present expression. The offsets hold up too, since 0.1f times 2, 3 and 4 rounds to 0.2f, 0.3f and 0.4f in single precision.

Take CubLine_0 at y 2.0 and z 1.0, and CubLine_1 at z 3.0. The present lines put slots 0 to 4 at y 1.6, 1.7, 1.8, 1.9 and 2.0, all at z 2.0, and the new ones do the same with the defaults. With a spacing of 0.25 and a depth of 0.25, the new lines give y 1.0, 1.25, 1.5, 1.75 and 2.0, and z becomes 0.75 times 1.0 plus 0.25 times 3.0, which is 1.5. Today there is no input that produces that second layout.

Both fields carry a Range from 0 to 1. For the depth that is simply the span between the cubes. For the spacing it keeps the Inspector from offering a negative gap, which would stack the lines upwards and contradict the comments that call slot 4 the top. A spacing of 0 is allowed and puts all five lines at the same place, which is of little use but harmless. Range only limits the Inspector, so code that assigns a value outside it gets exactly what the formula yields.

The line ends given to TCControler are built from the cubes' local positions, not from the placement values, so neither setting should alter them. Several comments do need attention, though. The header speaks of 0.1 steps, and the notes on slots 1 to 3 quote distances that are only true for the default, so I reword them in terms of the spacing.

A test should build the lines with the defaults and check the five world positions against the figures above, then repeat with 0.25 for both settings. It is worth giving Lift_EMP_C a non-zero position and rotation in that test, so that a mistake in the parenting order shows up. A further case with a LiftLine_C array longer than five would pin down that slot 4, and not the last element, is the one level with CubLine_0.

@@ -1,6 +1,8 @@
 /*
  * CreatLiftLine_C builds five lift lines from one prefab into LiftLine_C slots 0 to 4, stacking
- * them below CubLine_0 in 0.1 steps and parenting each under Lift_EMP_C. Each copy's TCControler
+ * them below CubLine_0 in steps of LiftLineSpacing_C and parenting each under Lift_EMP_C.
+ * LiftLineDepth_C sets where the stack stands in z between CubLine_0 and CubLine_1. Both can be
+ * set in the Inspector and are read only while the lines are built. Each copy's TCControler
  * gets the same line, from CubLine_0's local x and y to CubLine_2's local y, and is refreshed. Its
  * arrow child gets its own colour, and its angle-point child is hidden and kept in LiftLine_C_End
  * at the same index. JianTou and AnglPoint are overwritten on each pass, so afterwards they refer
@@ -13,6 +15,37 @@
 
 public partial class _AnHe_S : MonoBehaviour
 {
+    // The slot level with CubLine_0. Each lower slot hangs one more spacing below it.
+    private const int LiftLineTopSlot_C = 4;
+
+    /// <summary>
+    /// World-space gap in y between neighbouring lift lines. At 0 all five lines coincide.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LiftLineSpacing_C = 0.1f;
+
+    /// <summary>
+    /// Where the stack stands in z: 0 at CubLine_0, 1 at CubLine_1, 0.5 halfway between them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LiftLineDepth_C = 0.5f;
+
+    /// <summary>
+    /// Positions, turns and parents the new copy held in the given LiftLine_C slot.
+    /// </summary>
+    private void PlaceLiftLine_C(int slot)
+    {
+        Transform line = LiftLine_C[slot].transform;
+        Vector3 top = CubLine_0.transform.position;
+        float drop = (LiftLineTopSlot_C - slot) * LiftLineSpacing_C;
+        float z = top.z * (1f - LiftLineDepth_C) + CubLine_1.transform.position.z * LiftLineDepth_C;
+        // The new object has no parent yet, so localPosition here is its world position.
+        // SetParent comes last and keeps that world pose by default.
+        line.localPosition = new Vector3(top.x, top.y - drop, z);
+        line.localEulerAngles = new Vector3(0, 270, 0);
+        line.SetParent(Lift_EMP_C.transform);
+    }
+
     /// <summary>
     /// Keeps the JIT from inlining this method into its callers.
     /// </summary>
@@ -22,13 +55,9 @@
         // If the path resolves to no GameObject, the cast yields null and Instantiate throws,
         // leaving the earlier slots filled and the rest untouched.
         LiftLine_C[0] = GameObject.Instantiate(Resources.Load(LiftLinePrefabPath) as GameObject);
-        // The new object has no parent yet, so localPosition here is its world position, built
-        // from world coordinates: x from CubLine_0, y 0.4 below it, and z halfway to CubLine_1.
-        // For example, with CubLine_0 at y 2.0 this copy sits at 1.6. SetParent then keeps that
-        // world pose by default.
-        LiftLine_C[0].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.4f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        LiftLine_C[0].transform.localEulerAngles = new Vector3(0, 270, 0);
-        LiftLine_C[0].transform.SetParent(Lift_EMP_C.transform);
+        // Slot 0 is the lowest, four spacings below CubLine_0. For example, with CubLine_0 at
+        // y 2.0 and the default spacing of 0.1 this copy sits at 1.6.
+        PlaceLiftLine_C(0);
         // The line endpoints use local coordinates with z set to 0, not the world values used for
         // placement. Refresh is called only after both ends are set.
         LiftLine_C[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
@@ -47,11 +76,9 @@
         LiftLine_C_End[0] = AnglPoint;
 
 
-        // Slot 1 repeats the steps 0.3 below CubLine_0, with a magenta arrow.
+        // Slot 1 repeats the steps three spacings below CubLine_0, with a magenta arrow.
         LiftLine_C[1] = GameObject.Instantiate(Resources.Load(LiftLinePrefabPath) as GameObject);
-        LiftLine_C[1].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.3f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        LiftLine_C[1].transform.localEulerAngles = new Vector3(0, 270, 0);
-        LiftLine_C[1].transform.SetParent(Lift_EMP_C.transform);
+        PlaceLiftLine_C(1);
         LiftLine_C[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_C[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_C[1].GetComponent<TCControler>().Refresh();
@@ -63,11 +90,9 @@
         LiftLine_C_End[1] = AnglPoint;
 
 
-        // Slot 2 sits 0.2 below, with a blue arrow.
+        // Slot 2 sits two spacings below, with a blue arrow.
         LiftLine_C[2] = GameObject.Instantiate(Resources.Load(LiftLinePrefabPath) as GameObject);
-        LiftLine_C[2].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.2f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        LiftLine_C[2].transform.localEulerAngles = new Vector3(0, 270, 0);
-        LiftLine_C[2].transform.SetParent(Lift_EMP_C.transform);
+        PlaceLiftLine_C(2);
         LiftLine_C[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_C[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_C[2].GetComponent<TCControler>().Refresh();
@@ -79,11 +104,9 @@
         LiftLine_C_End[2] = AnglPoint;
 
 
-        // Slot 3 sits 0.1 below, with a green arrow.
+        // Slot 3 sits one spacing below, with a green arrow.
         LiftLine_C[3] = GameObject.Instantiate(Resources.Load(LiftLinePrefabPath) as GameObject);
-        LiftLine_C[3].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y - 0.1f, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        LiftLine_C[3].transform.localEulerAngles = new Vector3(0, 270, 0);
-        LiftLine_C[3].transform.SetParent(Lift_EMP_C.transform);
+        PlaceLiftLine_C(3);
         LiftLine_C[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_C[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_C[3].GetComponent<TCControler>().Refresh();
@@ -97,10 +120,8 @@
 
         // Slot 4 is the top of the stack.
         LiftLine_C[4] = GameObject.Instantiate(Resources.Load(LiftLinePrefabPath) as GameObject);
-        // With no y offset, this copy sits level with CubLine_0.
-        LiftLine_C[4].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
-        LiftLine_C[4].transform.localEulerAngles = new Vector3(0, 270, 0);
-        LiftLine_C[4].transform.SetParent(Lift_EMP_C.transform);
+        // Its drop is zero whatever the spacing, so this copy sits level with CubLine_0.
+        PlaceLiftLine_C(4);
         LiftLine_C[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_C[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_C[4].GetComponent<TCControler>().Refresh();
